When the custom selector page runs without the picklist and its plugin reports its own selection, clicking OK with nothing chosen passes an empty selection to the standard OK handling. The user gets no hint that a choice was expected, and the opening page cannot ask for one. Let the opener send an EmptySelectionMessage request parameter. With it, OK on an empty plugin selection should show that text and go no further. Any text must display as sent, including quotes and line breaks. Without the parameter, or with it empty, or in other selector modes, behaviour stays as it is.

The place where an empty choice slips through is the generated function CustomSelectorControlStandAlone_ClientSideOnOkClick. It calls the plugin's selection getter, stores the result in selectedItems, and loops from zero to selectedItems.length to fill selectedGuids and selectedNames. According to the summary above OverrideClientSideOnOkClick, those values then go into the wrapper instance's Guid and name lists, and the standard OK handler is called. Nothing between the getter call and the loop asks whether there is anything to loop over.

Take a getter that returns an empty array. Under the present lines the loop body never runs, selectedGuids and selectedNames stay empty, and the function carries on to the standard handler exactly as it does for a real choice. The opener then has to work out for itself that an empty result means the user forgot to click a row. By then the standard handling has already gone ahead, so the moment for a helpful hint has probably passed.

I don't want to refuse empty selections outright. For some openers, confirming with nothing chosen may be the normal way to clear a field, and those must keep working. So the check has to be something the opener asks for. The file header says the control configures itself from request parameters, with title, picklist and cache options already handled that way, so one more parameter is the natural shape for this.

The next question is whether to take a yes/no flag or the text itself. A flag would need a message from somewhere, which means a new resource entry outside this class, and that message could only be generic. The opener knows whether it wants a site, a user or a template, and it can supply text in its own language. So EmptySelectionMessage carries the text, and its presence is the switch. One parameter does both jobs, and no half-configured state is possible.

The value is read in OnInit right beside the call to OverrideClientSideOnOkClick and handed over as an argument. That call sits just after the step that sets AllowMultipleSelect to false on a grid plugin, in the branch for running without the picklist. Reading it there keeps the parameter tied to the only mode in which it has an effect. OverrideClientSideOnOkClick is private, so giving it a second parameter affects no code outside the class.

The check doesn't extend to the other modes. With the picklist on, or with a plugin that names no getter, the wrapper function isn't the one that handles OK, and this code has no selection of its own to count. Reaching into the standard handler from here would mean relying on script that belongs to another component. I state the limit in the method summary and the comment in OnInit, so nobody expects the parameter to work everywhere.

For the script itself, I add a second placeholder directly after the getter call on the same line. A small helper, BuildEmptySelectionCheck, returns either an empty string or a block that begins with its own line break. When there is no message, the generated line comes out character for character as it does now. When there is one, the block lands before either list is declared, so returning from it leaves the wrapper's lists untouched.

The condition is that selectedItems is falsy or has length zero. A getter that returns null when nothing is highlighted is plausible, and today that fails with a script error on selectedItems.length. With a message configured, null counts as nothing chosen and the user sees the text. Without a message I leave that failure alone, because the opener hasn't asked for anything different and the task wants that path unchanged.

The text has to travel safely through a script literal. A message such as Pick a "site" first would end a naively quoted string at the second quote and leave the whole function unparsable, so OK would stop working altogether. Line breaks would do the same. ToScriptStringLiteral therefore keeps ASCII letters, digits and spaces and writes every other UTF-16 unit as a four-digit \u escape. For that example it produces "Pick a \u0022site\u0022 first", which the alert shows as the original text.

A whitelist is simpler than listing the awkward characters one at a time. Backslashes, both kinds of quote, angle brackets, line feeds and the Unicode line separators all go through the same branch. Accented letters become escapes too, which makes the page source a little less readable but means the result doesn't depend on the response encoding. Characters outside the basic plane arrive as two surrogates and leave as two escapes, which script joins back into one character.

Braces deserve a thought because the template goes through string.Format. The message is an argument value and never part of a format string, so a text like Choose {0} isn't read as a placeholder. The braces in it become \u007B and \u007D anyway. The inner template in the helper does need its own script braces doubled, the same way the surrounding template already does it. StringBuilder comes from System.Text, so that using directive joins the others.

Running the two cases through the new lines: with the message Pick a site and a getter returning an empty array, the function alerts that text and returns, so the loop and the standard handler are never reached. With the same message and one item whose guid is g1 and name is Alpha, the condition is false, and the loop fills the lists with g1 and Alpha as before. With no message and an empty array, the check is absent and the empty lists go forward as today.

On the caller side, CustomSelectorWrapper obtains its window path through this control's type GUID, and neither that GUID nor the type changes, so the path lookup isn't affected. An opener that wants the hint still has to put the parameter on the request. One thing remains to be checked: whether anything in the selector's OK button acts on its own after the handler returns. The handler probably starts the postback itself, in which case a plain return is enough to stop it.

A test should pin the generated script for a missing and an empty parameter against the present text, since that is the promise to existing openers. It should then check that a message yields the block ahead of the loop, and that quotes, a backslash, a line break and a non-ASCII letter come back intact when the literal is evaluated. In a browser, an empty array and null should both show the text once and leave the page waiting, while a single chosen item should go through without any prompt.

@@ -2,7 +2,8 @@
  * Hosts a custom selector control on a stand-alone page and configures it from request parameters.
  * During OnInit it runs the shared selector initialisation and creates a plugin web control from
  * the assembly-qualified type named in PluginType, optionally restored from PluginStateString. It
- * then wires the plugin's client-side hooks, applies the title, picklist and cache options, builds
+ * then wires the plugin's client-side hooks, applies the title, picklist, cache and (when the
+ * plugin reports its own selection) empty-selection message options, builds
  * the child control, and copies in the selected items that the opening wrapper left in session
  * state. OnLoad disables caching and registers any page script a subclass supplies.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Brareza.NS;
@@ -123,7 +125,12 @@
                         gridPlugin.AllowMultipleSelect = false;
                     }
 
-                    OverrideClientSideOnOkClick(sc.Plugin);
+                    // Without the picklist the plugin's own selection is all there is, so the opener
+                    // may ask for a message when OK is clicked with nothing chosen. A missing or
+                    // empty parameter lets an empty selection through.
+                    string emptySelectionMessage = Page.Request["EmptySelectionMessage"];
+
+                    OverrideClientSideOnOkClick(sc.Plugin, emptySelectionMessage);
                 }
             }
 
@@ -259,8 +266,13 @@
         /// getter, which must return objects with guid and name fields, copies them into the
         /// wrapper instance's Guid and name lists, and then calls the standard OK handler. The
         /// selector is then pointed at this wrapper function.
-        /// </summary>
-        private void OverrideClientSideOnOkClick(WebControl plugin)
+        /// When a message for the empty selection is given, the wrapper function shows it and stops
+        /// if the getter returns nothing. A plugin without a getter keeps the standard OK handler,
+        /// and the message is not used.
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="emptySelectionMessage">Text to show, or null or empty to accept an empty selection.</param>
+        private void OverrideClientSideOnOkClick(WebControl plugin, string emptySelectionMessage)
         {
             if (plugin is ICustomSelectorPluginControl)
             {
@@ -275,7 +287,7 @@
 <script language=""javascript"" type=""text/javascript"">
 function CustomSelectorControlStandAlone_ClientSideOnOkClick() {{
   // Get selection from the plugin control and then call the base class's OK click handler.
-  var selectedItems = {0}();
+  var selectedItems = {0}();{1}
   var selectedGuids = [];
   var selectedNames = [];
   for (var i = 0; i < selectedItems.length; i++) {{
@@ -289,7 +301,8 @@
 }}
 </script>
 ",
-                    customPlugin.CustomSelectorControlGetSelection);
+                    customPlugin.CustomSelectorControlGetSelection,
+                    BuildEmptySelectionCheck(emptySelectionMessage));
 
 
                     SelectorControl.ClientSideOnOkClick = "CustomSelectorControlStandAlone_ClientSideOnOkClick";
@@ -301,6 +314,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the OK handler that runs right after the plugin's selection is read.
+        /// With a message, the script shows it and returns before any selection is passed on, so
+        /// the standard OK handler is not called. Without one the result is empty and the handler
+        /// accepts an empty selection.
+        /// </summary>
+        /// <param name="emptySelectionMessage">Text to show, or null or empty for no check.</param>
+        /// <returns>Script that starts on a new line, or an empty string.</returns>
+        private static string BuildEmptySelectionCheck(string emptySelectionMessage)
+        {
+            if (string.IsNullOrEmpty(emptySelectionMessage))
+            {
+                return string.Empty;
+            }
+
+            // A getter may report "nothing chosen" as null as well as an empty array.
+            return string.Format(@"
+  // Nothing is chosen in the plugin control, so tell the user and stop here.
+  if (!selectedItems || selectedItems.length == 0) {{
+    alert({0});
+    return;
+  }}",
+                ToScriptStringLiteral(emptySelectionMessage));
+        }
+
+        /// <summary>
+        /// Turns text into a double-quoted script string literal. ASCII letters, digits and spaces
+        /// are kept; every other character is written as a \u escape, so that quotes, line breaks
+        /// and markup in the text cannot break the script block around it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The literal, including its quotes.</returns>
+        private static string ToScriptStringLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder(text.Length + 2);
+            literal.Append('"');
+
+            foreach (char c in text)
+            {
+                if (c == ' ' || (c < 128 && char.IsLetterOrDigit(c)))
+                {
+                    literal.Append(c);
+                }
+                else
+                {
+                    literal.AppendFormat("\\u{0:X4}", (int)c);
+                }
+            }
+
+            literal.Append('"');
+            return literal.ToString();
         }
 
         private string _wrapperID = string.Empty;
